Writing a file's access list lags behind reading it in two ways. A path that is still 260 characters or longer after shortening can be read, but the write tries it as it stands. After a write, the cached rules for that file, and for anything below it when it is a folder, stay as they were, so a caller who does not force a refresh gets the old list. Writes should reach every path that reads reach. After any attempted write, or a cache clear, later lookups must not return rules read before it, even when a read was already under way.

I start with the two path routines. GetFileSecurity turns entry.Path into text, and at 260 characters or more swaps it for the entry's ShortPath or for a computed short path. If the result is below 260 it builds the FileSecurity directly. If not, it goes through a PathHandle and disposes of it afterwards. SetFileSecurity has the same first half and then stops: whatever the shortening gives goes straight into new FileInfo(path).SetAccessControl(security). Its own comment says that it has no PathHandle fallback.

The result is lopsided. Take an entry whose path is 300 characters, whose ShortPath is also 300, and for which GetShortPath returns 270. Reading sees 270, skips the direct branch and uses handle.Path. Writing passes the 270-character text to FileInfo, which probably fails on systems without long path support, and the catch logs and rethrows. So a user can view an access list and then be unable to save a change to it.

The second gap is the cache. GetCachedAccessRules stores its folded, sorted list under the path text and returns it whenever refresh is false and the stored value is not null. Nothing in SetFileSecurity touches accessRuleCache. After a successful write the next unforced lookup therefore still finds the list made before it, until someone passes refresh or calls ClearAccessCache.

Folders make this wider than one key. When the system sets an access list on a folder, rules that can be inherited are passed on to the items beneath it. GetCachedAccessRules asks for inherited rules with includeInherited: true, so the cached lists of children depend on their parents. Forgetting only the written path would fix the folder itself and leave every cached child wrong, so I want to drop the whole subtree.

For the path half, I prefer one shared routine to copying the fallback into SetFileSecurity. Two copies of the shortening rule are how the two methods came to differ. UseReachablePath takes the entry and an Action<string>, picks the path, runs the action, and disposes of the handle in a finally when one was needed. A routine that merely returned the text would not do, because the handle has to stay alive while the path is in use. The reading side keeps its result: it assigns the new FileSecurity inside the action and returns it.

With that in place, the 270-character case goes through PathHandle for writing exactly as it does for reading. Paths below 260 still go directly to FileInfo with the same text, and paths that shorten below 260 still use the short form. I assume that the path a PathHandle offers is as good for writing security as for reading it. That seems likely, since it is an ordinary path text in both cases, but it deserves a check on a real deep folder.

For the cache half, the simplest choice would be to call ClearAccessCache after each write. It would be correct, but someone editing one file in a large list would lose every cached entry, and each lookup costs a trip to the file system. Matching by path keeps unrelated entries. The scan over the keys is linear, which is small next to setting an access list, and it runs under the same lock as every other use of the dictionary.

The matching needs care at the edges. A plain prefix test would treat D:\Data2\c.txt as lying below D:\Data. IsSameOrBelow therefore strips trailing separators from the folder, tests the prefix, and then requires either that the candidate ends there or that the next character is a separator. Stripping also makes a drive root work: D:\ becomes D:, and D:\x.txt has a separator right after it. I compare without regard to case, because Windows paths normally behave that way while the dictionary's keys are case-sensitive. If that ever drops one entry too many, the cost is a single fresh read.

As a worked example, suppose the cache holds D:\Data, D:\Data\a.txt, d:\data\b.txt and D:\Data2\c.txt, and a write goes to D:\Data. Today all four remain and an unforced lookup of D:\Data\a.txt returns its old list. With the new lines the first three keys go, D:\Data2\c.txt stays, and the lookup of D:\Data\a.txt reads the file again.

Removal alone leaves a hole, since the lock is released before the rules are read. A reader can fetch the old rules, a writer can then set new ones and drop the key, and the reader can finally store the old list, which would stay until the next refresh. To close it, I keep a counter, accessRuleGeneration, which rises under the lock whenever rules are forgotten. A read notes it before touching the file and stores its list only if the number is unchanged. The caller still receives the list in either case; it simply is not kept.

The counter covers all paths, not one. A per-path counter would save a few re-reads when a write elsewhere overlaps a read, but it would need its own growing table and the same subtree matching. A missed store only means that the next lookup reads the file, so one number is enough. ClearAccessCache raises it too, otherwise a read in flight could put a list from before the clear back into the emptied cache.

The read now takes the lock even when refresh is true, because it needs the counter. I leave the path conversion behind the !refresh test, so a forced refresh still converts the path only inside the try, where a failure is logged and yields an empty list as it does now. An overlap of two reads with no write between them behaves as before: both store, and the last one wins.

In SetFileSecurity the forgetting belongs in a finally and not after a successful call. A write to a folder can fail partway through its children, leaving some already changed, so a failed attempt may also have made cached lists wrong. The exception is still logged and rethrown. The path I forget is the entry's own text and not the short or handle path that the write used, because the cache is keyed by the former. What this does not cover is another name for the same file, such as a hard link outside the subtree; there a forced refresh is still needed.

Tests should pin down several things. An unforced lookup after a write returns the new rules for the file, and for a child of a written folder, while an entry under a sibling with a common name prefix remains cached. A write on a path that stays at 260 or more after shortening succeeds and can be read back. A failed write still throws and leaves no cached list for that path. The overlap is harder to stage, but a read held up between its start and its store while ClearAccessCache runs should leave the cache empty.

@@ -2,7 +2,10 @@
  * Answers capability questions about a drive Category from its attribute flags, and reads or
  * writes the access-control list of a ChangeEntry's file. Network drives with certain volume
  * labels count as qualifying before any flag is checked. Access rules are folded per identity,
- * sorted and cached by path text, and every cache access goes through one lock.
+ * sorted and cached by path text, and every cache access goes through one lock. Writing an
+ * access-control list forgets the cached rules of that path and of everything below it, and a
+ * read that overlaps such a write returns its result without caching it. Long paths are reached
+ * in the same way for reading and for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 
 public static class FileSecurityHelper
 {
+// A path of this many characters or more is not handed to the file calls as it stands.
+private const int LongPathLength = 260;
 private static readonly Dictionary<string, IList<AclEntry>> accessRuleCache = new Dictionary<string, IList<AclEntry>>();
+// Raised under the cache lock whenever cached rules are forgotten. A read compares the value from
+// before and after its work to tell whether its result may still be cached.
+private static long accessRuleGeneration;
 public static bool SupportsHardLinks(Category category)
 {
 // Only a network drive with a matching label short-circuits to true. Every other drive is decided
@@ -67,20 +75,20 @@
 lock (CoreExtensions.GetSyncRoot(accessRuleCache))
 {
 accessRuleCache.Clear();
+accessRuleGeneration++;
 }
 }
 public static IList<AclEntry> GetCachedAccessRules(this ChangeEntry entry, bool refresh)
 {
-if (!refresh)
-{
-lock (CoreExtensions.GetSyncRoot(accessRuleCache))
-{
+long generation;
+lock (CoreExtensions.GetSyncRoot(accessRuleCache))
+{
+generation = accessRuleGeneration;
 // A cached null counts as a miss. The lock is released before the rules are read, so two callers
-// may read the same file, and the later write wins.
-if (accessRuleCache.TryGetValue(NativePath.ToText(entry.Path), out IList<AclEntry> value) && value != null)
+// may read the same file, and the last one to store its list wins.
+if (!refresh && accessRuleCache.TryGetValue(NativePath.ToText(entry.Path), out IList<AclEntry> value) && value != null)
 {
 return value;
-}
 }
 }
 try
@@ -111,7 +119,12 @@
 
 lock (CoreExtensions.GetSyncRoot(accessRuleCache))
 {
+// Rules forgotten since this read began mean that the list may already be out of date. It is
+// still returned, but the next call reads the file again.
+if (generation == accessRuleGeneration)
+{
 accessRuleCache[NativePath.ToText(entry.Path)] = list;
+}
 }
 
 
@@ -127,46 +140,77 @@
 }
 public static FileSecurity GetFileSecurity(this ChangeEntry entry)
 {
+FileSecurity security = null;
+UseReachablePath(entry, path => security = new FileSecurity(path, AccessControlSections.All));
+return security;
+}
+public static void SetFileSecurity(this ChangeEntry entry, FileSecurity security)
+{
+try
+{
+// Any error is logged and rethrown.
+UseReachablePath(entry, path => new FileInfo(path).SetAccessControl(security));
+}
+catch (Exception ex)
+{
+ErrorLogger.WriteError(ex, StringTable.Get(996));
+throw;
+}
+finally
+{
+// A write to a folder can fail after some of its children have changed, so the cached rules are
+// forgotten on failure too. The cache is keyed by the entry's own path, not by the path used above.
+ForgetAccessRules(NativePath.ToText(entry.Path));
+}
+}
+private static void UseReachablePath(ChangeEntry entry, Action<string> action)
+{
 string path = NativePath.ToText(entry.Path);
-// A path of 260 characters or more is replaced by the entry's short path, or by a computed one,
-// when that is shorter. Only a path that is still too long is opened through PathHandle, which is
-// disposed once the security object is built.
-if (path.Length >= 260)
-{
-path=(entry.ShortPath.Length < 260) ? NativePath.ToText(entry.ShortPath) : FileAttributeHelper.GetShortPath(path);
-}
-if (path.Length < 260)
-{
-return new FileSecurity(path, AccessControlSections.All);
+// A long path is replaced by the entry's short path when that is short enough, or else by a
+// computed one. Only a path that is still too long is opened through PathHandle, which stays open
+// until the action has finished.
+if (path.Length >= LongPathLength)
+{
+path=(entry.ShortPath.Length < LongPathLength) ? NativePath.ToText(entry.ShortPath) : FileAttributeHelper.GetShortPath(path);
+}
+if (path.Length < LongPathLength)
+{
+action(path);
+return;
 }
 PathHandle handle = new PathHandle(NativePath.FromText(path));
 try
 {
-return new FileSecurity(NativePath.ToText(handle.Path), AccessControlSections.All);
+action(NativePath.ToText(handle.Path));
 }
 finally
 {
 handle?.Dispose();
 }
 }
-public static void SetFileSecurity(this ChangeEntry entry, FileSecurity security)
-{
-try
-{
-string path = NativePath.ToText(entry.Path);
-if (path.Length >= 260)
-{
-path=(entry.ShortPath.Length < 260) ? NativePath.ToText(entry.ShortPath) : FileAttributeHelper.GetShortPath(path);
-}
-// Unlike GetFileSecurity, this method has no PathHandle fallback, and any error is logged and
-// rethrown.
-new FileInfo(path).SetAccessControl(security);
-}
-catch (Exception ex)
-{
-ErrorLogger.WriteError(ex, StringTable.Get(996));
-throw;
-}
+private static void ForgetAccessRules(string path)
+{
+lock (CoreExtensions.GetSyncRoot(accessRuleCache))
+{
+// Children are forgotten as well, because their lists include rules inherited from the folder.
+List<string> stalePaths = accessRuleCache.Keys.Where(key => IsSameOrBelow(key, path)).ToList();
+foreach (string stalePath in stalePaths)
+{
+accessRuleCache.Remove(stalePath);
+}
+accessRuleGeneration++;
+}
+}
+private static bool IsSameOrBelow(string candidate, string folder)
+{
+// The separator check keeps a sibling whose name merely begins with the folder's name out of the
+// match.
+string root = folder.TrimEnd(Path.DirectorySeparatorChar);
+if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+{
+return false;
+}
+return candidate.Length == root.Length || candidate[root.Length] == Path.DirectorySeparatorChar;
 }
 public static AclEntry FindMatchingRule(IEnumerable<AclEntry> rules, AclEntry target)
 {
